After a symbol menu comparison, a caller learns only whether anything differs, through the return value, IsChanged() or the raw MarkResultTable. There is no simple way to tell how much the merged text will change. Reporting a summary such as "3 lines added, 1 line changed" means walking the table of marked entries, and even that does not match what the merge really did. Please expose, as AddedLineCount and ChangedLineCount, how many lines the last comparison inserted into the merged text and how many it replaced there. Both should read zero before any comparison.

Compare first builds m_markForChangeTable: for each id it holds lists of added lines and changed lines. It then rewrites a copy of the destination file into m_mergedText. Changed lines replace destination lines and get the " IDS_MERGE_CHANGED_LINE" suffix. Added lines are inserted with " IDS_MERGE_ADDED_LINE" at the end of an existing id group, after the nearest lower-numbered group, or at the end of the file. The only public outcomes are the boolean result, IsChanged() and the MarkResultTable Hashtable of MarkMenu objects.

A caller that wants a summary would have to cast and walk that Hashtable. Even then the totals would not describe the merged text. The mark table and the merge can disagree. A marked changed line only takes effect if mergedSourceText.IndexOf(markForChangeKey) finds the id line and a destination line in that group has the same third field. In the else branch, where the id line is not found, only addedContentList is inserted and changedContentList is never applied. A destination group can also hold two lines with the same command, and then one marked change replaces both. So the useful numbers are the actual replacements and insertions, not the list lengths.

That is why I count at the three places where the merged text is written, not in AddToChangedList. The first is the assignment mergedSourceText[index] = text + " IDS_MERGE_CHANGED_LINE", just before its break. The second is the Insert(index++, ...) loop for an existing group. The third is the Insert(++insertIndex, ...) loop for a new group. Each increments a private counter: m_changedLineCount for the replacement and m_addedLineCount for both insertions. Two read-only properties, AddedLineCount and ChangedLineCount, expose them next to the existing MarkResultTable, following that property's style of a getter over a private field.

The counters are reset to zero at the top of Compare, next to m_markForChangeTable.Clear() and m_mergedText.Clear(). The existing comment there already says results of an earlier Compare are dropped, and that stays true now that it covers the counts too. Resetting before CreateMenuFile runs matters for two cases. If reading throws, the counts from an older run do not linger. If either MenuFile comes back null and Compare returns true early, both counts stay zero. The fields start at zero, so reading the properties before any Compare also gives zero, which matches IsChanged() being false then.

Take an example. The source has "**M100=*STANDARD" with "Copy|copy.bmp|COPY" and "Move|move.bmp|MOVE". The destination has the same id line with only "Copy|copy.bmp|COPY". Today Compare returns false, IsChanged() is true, and the merged text gains "Move|move.bmp|MOVE IDS_MERGE_ADDED_LINE", but no number is available. With the counters, AddedLineCount is 1 and ChangedLineCount is 0. If the source also has a group "**M101=*EXTRA" with two command lines that the destination lacks, the whole entry is added starting with its id line. That is three insertions, so AddedLineCount becomes 4.

A changed-line example needs Overwrite. Say the source has "Copy|copy2.bmp|COPY" and the destination has "Copy|copy.bmp|COPY" under the same id. The line is marked as changed, the destination line is replaced with the source line plus the changed marker, and ChangedLineCount is 1. Without Overwrite nothing is marked, so the count stays 0, just as the merged text is left alone.

There are edge cases. Duplicated added lines are not de-duplicated in AddToChangedList, so each copy is inserted and each is counted. That is correct, because the count describes the merged text. If the destination has two lines with the same command in the group, one marked change replaces both, and ChangedLineCount is 2. The boolean result, the contents of m_mergedText, the mark table and the order of insertions do not change. The new statements only increment integers. Creation of this process type through the flow settings is untouched, since the constructor stays the same.

A test should pin down several things: zero for both counts before Compare; the 1 and 4 added counts above; a changed count of 1 with Overwrite and 0 without; and that a second Compare on the same instance reports the same numbers rather than doubling them. It could also check that each count equals the number of lines in the merged text that end with the matching marker.

@@ -27,6 +27,38 @@
         /// Store result.
         /// </summary>
         private Hashtable m_markForChangeTable = new Hashtable();
+
+        /// <summary>
+        /// The number of lines the last Compare inserted into the merged text as added lines.
+        /// </summary>
+        public int AddedLineCount
+        {
+            get
+            {
+                return m_addedLineCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of destination lines the last Compare replaced in the merged text as changed lines.
+        /// </summary>
+        public int ChangedLineCount
+        {
+            get
+            {
+                return m_changedLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Store the count of lines inserted with the added-line marker.
+        /// </summary>
+        private int m_addedLineCount = 0;
+
+        /// <summary>
+        /// Store the count of lines replaced with the changed-line marker.
+        /// </summary>
+        private int m_changedLineCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the SymbolMenuProcess class.
@@ -154,6 +186,8 @@
             // Results of an earlier Compare are dropped so repeated calls don't accumulate.
             m_markForChangeTable.Clear();
             m_mergedText.Clear();
+            m_addedLineCount = 0;
+            m_changedLineCount = 0;
 
             // Unlike the env comparison, read errors from either file are not caught here and
             // reach the caller.
@@ -283,6 +317,8 @@
                                 // The destination line with the same command (third field,
                                 // ignoring case) is replaced by the source line plus the marker.
                                 mergedSourceText[index] = text + " IDS_MERGE_CHANGED_LINE";
+                                // Count replacements actually made in the merged text.
+                                m_changedLineCount++;
                                 break;
                             }
                         }
@@ -295,6 +331,7 @@
                         // After the scan, index points at the next id line or at Count, so new
                         // lines go at the end of the group in list order.
                         mergedSourceText.Insert(index++, text + " IDS_MERGE_ADDED_LINE");
+                        m_addedLineCount++;
                     }
                 }
                 else
@@ -368,6 +405,7 @@
                         // The pre-increment inserts after insertIndex. Starting from Count - 1, the
                         // first line is appended at the end of the file.
                         mergedSourceText.Insert(++insertIndex, text + " IDS_MERGE_ADDED_LINE");
+                        m_addedLineCount++;
                     }
                 }
             }
